The app tests drive a session through a single channel only. Nothing checks what happens once a user is in two channels at the same time. Nobody verifies that each channel gets its own page, that a message lands only on its own channel's page, or that moving between pages keeps every joined channel. A message arriving for another channel should also not pull the user away from the page they chose. Routing mistakes of this kind would go unnoticed today. The setup for a connected session is also written out inline, so a second scenario has nothing to reuse.

Today MainPageRunsASession does all of its work inline. It starts the app, points `Client.Servers[0]` at the loopback server and taps `ConnectCommand` on the UI thread. Then it reads the two registration lines and waits for the three `Can…` flags. After that it types `#test` into `SendBuffer` and sends it, expecting `JOIN #test`. It answers with a JOIN echo, a 353 and a 366, writes one PRIVMSG from `op`, and waits until the selected page is named `#test` and shows "hi tester". That covers one channel end to end, but the interesting part of a multi-page client is how it handles several pages. No test touches that.

The gap is concrete. The test grabs `main.SelectedPage` right after the join and checks only that page's messages. If the client put every channel message on whichever page was selected, the test would still pass, because there is only one channel. With one channel it also cannot catch a second join replacing the first page instead of adding one. It cannot catch a second message being dropped or misrouted either.

To write those cases without copying twenty lines of setup into each one, I first pull the setup into helpers. The first helper starts from an empty store and points the first server at the loopback port. It taps Connect through `Deployment.Current.Dispatcher.BeginInvoke`, just as the phone would, then accepts and reads the two registration lines. It returns the locator once `main.CanDisconnect` is true. MainPageRunsASession keeps its own connect sequence, because it subscribes to `PropertyChanged` before connecting and asserts the exact order of flag changes. A helper that hid the connect would make that subscription impossible. So I leave that test's start untouched and only reuse the later helpers in it.

The second helper performs a join the way the existing test does: append the channel to `SendBuffer`, execute `SendCommand`, read `JOIN <channel>` from the server reader, then write the JOIN echo, the 353 with `tester op` and the 366. It waits until `SelectedPage.Model.Name` equals the channel. I use the same server lines as the current test with only the channel name substituted, so the first use produces exactly the traffic the existing test produces today.

One subtlety is where the channel name is typed. In the existing test it is typed on the Status page, and that is where `#test` turns into a JOIN. On a channel page the same text may well be sent as chat instead. So the join helper first selects `main.Pages[0]`. It does this through `SelectionChangedCommand` with the same empty-removed, single-added `SelectionChangedEventArgs` the current test already builds. For MainPageRunsASession this is a no-op, since Status is already selected at that point. For a second join it moves back to Status before typing, which is what a user would do.

The third helper returns the texts of all messages on the page with a given name. It finds the page with `Pages.Single(p => p.Model.Name == name)` and projects `Messages.View.Cast<Message>()` to `MessageData`. Looking a page up by name rather than holding `SelectedPage` is what lets a test ask about a page that is not selected. That is the whole point of the routing checks. It also avoids naming the page view model's type, which the test never needed.

In MainPageRunsASession the join block becomes a call to the join helper, followed by the unchanged `Assert.Equal(new[] { "JOIN #test" }, main.CommandHistory)`. Then comes the PRIVMSG line and a wait on the `#test` messages containing "hi tester". Every check that was there stays. The history check now runs after the server's replies rather than before them. That changes nothing, because the history is filled when the command is sent. The wait on the selected page name moves into the helper but still happens. The later steps stay exactly as they are: the empty send leaving one history entry, switching back to Status, QUIT and the saved recent connection.

The first new test connects and joins `#one`, then `#two`. It checks that the command history reads `JOIN #one`, `JOIN #two` and that the page names read `Status`, `#one`, `#two`. A second join that replaced the first page would give only two names, and the assertion would fail. Then the server writes `:op!o@host PRIVMSG #one :for one` and `:op!o@host PRIVMSG #two :for two`. The test waits for each text on its own page and asserts that "for two" is not on `#one` and "for one" is not on `#two`.

Take a client that routes by selected page. `#two` is selected after the second join, so both messages would land there. The `#one` wait would time out and the "for one" check on `#two` would fail. Under correct routing, `#one` shows exactly "for one" among the op messages and `#two` shows "for two".

I deliberately do not assert anything about the Status page's message list. It may legitimately echo raw server traffic, and pinning that down would test something other than channel routing.

The second new test covers switching. After joining both channels it selects `#one` by passing that page, found by name, to `SelectionChangedCommand`, and asserts that `SelectedPage` is `#one`. Then the server sends `:op!o@host PRIVMSG #two :while away`. Once that text shows on `#two`, the selected page must still be `#one`. A background message should not steal the user's page the way a join does.

Next the test goes back to Status through `Pages[0]` and then to `#two`. It checks the selected name each time, and at the end checks that the page names are still `Status`, `#one`, `#two`. Switching must not close or reorder anything.

Both new tests finish with `DisconnectCommand` and expect a line starting with `QUIT :`, just as the existing test does. That way the loopback server sees a clean end, and disconnecting with two channels open is covered too. I do not reconnect after disconnecting, because nothing in the present tests shows whether the loopback server accepts a second connection.

Some timing concerns apply. The messages arrive on the client's reader thread and reach the pages through the UI dispatcher, so every check that a message has arrived sits inside `WaitFor`, as in the existing test. The `DoesNotContain` checks run only after both positive waits have passed. By then both lines have been processed in order, so a misrouted message would already be visible. The page lookup enumerates `Pages` from the test thread. The existing test already reads `Messages.View` the same way while the UI thread updates it, so this adds no new kind of concurrency. All tests remain in the "Store" collection, so they do not run in parallel with each other.

@@ -41,6 +41,49 @@
             Assert.True(done.Wait(10000));
         }
 
+        /// <summary>
+        /// Starts from an empty store with the first server pointed at <paramref name="server"/>,
+        /// taps Connect on the UI thread and waits until the client has registered.
+        /// </summary>
+        private static ViewModelLocator StartConnected(Loopback server)
+        {
+            var locator = Start();
+            locator.SettingsViewModel.Client.Servers[0] = new Server { HostName = "127.0.0.1", Port = server.Port };
+            var main = locator.MainViewModel;
+            Deployment.Current.Dispatcher.BeginInvoke(() => main.ConnectCommand.Execute(null));
+            server.Accept();
+            server.Reader.ReadLine();
+            server.Reader.ReadLine();
+            WaitFor(() => main.CanDisconnect);
+            return locator;
+        }
+
+        /// <summary>
+        /// Types the channel name on the Status page and sends it, then answers the JOIN as a
+        /// server would, with op already in the channel; returns once the channel's page is selected.
+        /// </summary>
+        private static void Join(Loopback server, ViewModelLocator locator, string channel)
+        {
+            var main = locator.MainViewModel;
+            main.SelectionChangedCommand.Execute(new SelectionChangedEventArgs(new object[0], new object[] { main.Pages[0] }));
+            main.SendBuffer += channel;
+            main.SendCommand.Execute(null);
+            Assert.Equal("JOIN " + channel, server.Reader.ReadLine());
+            server.Writer.WriteLine(":tester!t@host JOIN :" + channel);
+            server.Writer.WriteLine(":irc.example.net 353 tester = " + channel + " :tester op");
+            server.Writer.WriteLine(":irc.example.net 366 tester " + channel + " :End of NAMES list");
+            WaitFor(() => main.SelectedPage.Model.Name == channel);
+        }
+
+        /// <summary>
+        /// The text of every message shown on the page with the given name, selected or not.
+        /// </summary>
+        private static string[] MessagesOn(ViewModelLocator locator, string name)
+        {
+            var page = locator.MainViewModel.Pages.Single(p => p.Model.Name == name);
+            return page.Messages.View.Cast<Message>().Select(m => m.MessageData).ToArray();
+        }
+
         [Fact]
         public void StartShowsTheStatusPageAndNavigatesToTheOtherPages()
         {
@@ -83,17 +126,10 @@
                 Assert.True(main.DisconnectCommand.CanExecute(null));
                 lock (flags) Assert.Equal(new[] { "CanConnect=False", "CanConnect=True", "CanDisconnect=True" }, flags);
 
-                main.SendBuffer += "#test";
-                main.SendCommand.Execute(null);
-                Assert.Equal("JOIN #test", server.Reader.ReadLine());
+                Join(server, locator, "#test");
                 Assert.Equal(new[] { "JOIN #test" }, main.CommandHistory);
-                server.Writer.WriteLine(":tester!t@host JOIN :#test");
-                server.Writer.WriteLine(":irc.example.net 353 tester = #test :tester op");
-                server.Writer.WriteLine(":irc.example.net 366 tester #test :End of NAMES list");
                 server.Writer.WriteLine(":op!o@host PRIVMSG #test :hi tester");
-                WaitFor(() => main.SelectedPage.Model.Name == "#test");
-                var page = main.SelectedPage;
-                WaitFor(() => page.Messages.View.Cast<Message>().Any(m => m.MessageData == "hi tester"));
+                WaitFor(() => MessagesOn(locator, "#test").Contains("hi tester"));
 
                 main.SendCommand.Execute(null);
                 Assert.Single(main.CommandHistory);
@@ -104,6 +140,59 @@
                 Assert.StartsWith("QUIT :", server.Reader.ReadLine());
                 var recent = locator.ConnectionsViewModel.Items.View.Cast<LastConnection>().Single();
                 Assert.Equal(server.Port, recent.Port);
+            }
+        }
+
+        [Fact]
+        public void EachChannelGetsItsOwnPageAndOnlyItsOwnMessages()
+        {
+            using (var server = new Loopback())
+            {
+                var locator = StartConnected(server);
+                var main = locator.MainViewModel;
+                Join(server, locator, "#one");
+                Join(server, locator, "#two");
+                Assert.Equal(new[] { "JOIN #one", "JOIN #two" }, main.CommandHistory);
+                Assert.Equal(new[] { "Status", "#one", "#two" }, main.Pages.Select(p => p.Model.Name));
+
+                server.Writer.WriteLine(":op!o@host PRIVMSG #one :for one");
+                server.Writer.WriteLine(":op!o@host PRIVMSG #two :for two");
+                WaitFor(() => MessagesOn(locator, "#one").Contains("for one"));
+                WaitFor(() => MessagesOn(locator, "#two").Contains("for two"));
+                Assert.DoesNotContain("for two", MessagesOn(locator, "#one"));
+                Assert.DoesNotContain("for one", MessagesOn(locator, "#two"));
+
+                main.DisconnectCommand.Execute(null);
+                Assert.StartsWith("QUIT :", server.Reader.ReadLine());
+            }
+        }
+
+        [Fact]
+        public void SwitchingPagesKeepsEveryChannelAndMessagesDoNotStealTheSelection()
+        {
+            using (var server = new Loopback())
+            {
+                var locator = StartConnected(server);
+                var main = locator.MainViewModel;
+                Join(server, locator, "#one");
+                Join(server, locator, "#two");
+                var one = main.Pages.Single(p => p.Model.Name == "#one");
+                var two = main.Pages.Single(p => p.Model.Name == "#two");
+
+                main.SelectionChangedCommand.Execute(new SelectionChangedEventArgs(new object[0], new object[] { one }));
+                Assert.Equal("#one", main.SelectedPage.Model.Name);
+                server.Writer.WriteLine(":op!o@host PRIVMSG #two :while away");
+                WaitFor(() => MessagesOn(locator, "#two").Contains("while away"));
+                Assert.Equal("#one", main.SelectedPage.Model.Name);
+
+                main.SelectionChangedCommand.Execute(new SelectionChangedEventArgs(new object[0], new object[] { main.Pages[0] }));
+                Assert.Equal("Status", main.SelectedPage.Model.Name);
+                main.SelectionChangedCommand.Execute(new SelectionChangedEventArgs(new object[0], new object[] { two }));
+                Assert.Equal("#two", main.SelectedPage.Model.Name);
+                Assert.Equal(new[] { "Status", "#one", "#two" }, main.Pages.Select(p => p.Model.Name));
+
+                main.DisconnectCommand.Execute(null);
+                Assert.StartsWith("QUIT :", server.Reader.ReadLine());
             }
         }
 
